The loader runs in edit mode and puts its decoded image straight on the SpriteRenderer or UI Image. If a scene is saved while that image is showing, the decoded sprite and texture are stored inside the scene file, although the JPEG asset already holds the same picture. Scene files grow and change for no reason. Saving a scene in the editor should leave the loaded image out of the file, and the image should be visible again straight after the save, even if the save fails. Play mode, player builds and ManualLoad should behave as they do now.

The class carries ExecuteInEditMode, so the image it shows in the editor sits on real scene components. ShowSprite finds the owner and assigns the sprite to its sprite property, and for a SpriteRenderer that property is serialized state. Nothing here distinguishes a preview from something the user placed on purpose, so a save treats both alike.

The sprite kept in _loadedSprite is not an asset. The class comment says that it and its texture live until new bytes replace them or the component is destroyed, which means they exist only in memory. When Unity saves a scene that references such in-memory objects, it writes them into the scene file, because there is no asset to point at. The JPEG is then stored twice: once compressed in its own asset and once decoded in the scene.

An example shows the cost. Take a JPEG that decodes to 1024 by 512 pixels, on an object with a SpriteRenderer. At three bytes per pixel the texture is 1,572,864 bytes, and a text-serialized scene spells those bytes out in hex, so it takes about twice that. Under the present lines, the renderer still references the sprite when the scene is written. Under the new lines its sprite is null at that moment, and the same sprite is back on the renderer once the save reports completion.

There is already a private bool named _restoreImageAfterSaveUnload among the fields. The name describes the behaviour I want: unload for the save, remember that this happened, and restore afterwards. I give it that job rather than invent a second flag. Since it only has meaning in the editor, I put it behind UNITY_EDITOR together with the code that uses it.

The simplest alternative is to mark the sprite and texture with HideFlags.DontSave. That is shorter, but it alters the objects themselves. ManualLoad hands the sprite to its caller, and the region list item passes its own _sprite field by reference to receive it, so flags on a shared object would reach beyond this component. They would also leave the renderer pointing at something the file cannot contain. Taking the reference off for the duration of the save is cleaner and touches only what this component put there.

For the timing I use EditorSceneManager.sceneSaving and sceneSaved. The first is raised before the scene is written and the second after a successful write. Both say which scene is involved, and I compare that with gameObject.scene, so with several scenes open, saving one does not disturb images in another.

The subscription belongs where the sprite is shown rather than in OnEnable. ManualLoad is public and can run on a disabled component, and validation is another way in, so tying the subscription to enabling could leave some displayed sprites unprotected. WatchSceneSave therefore runs from ShowSprite. It first drops any earlier subscription, so showing the same sprite five times still leaves exactly one handler on each event.

The opposite end is CleanUp, the deliberate hide. It has to stop watching and forget any pending restore, otherwise an image the user has just unloaded could reappear from a late callback. OnDestroy also stops watching, for a component that showed its sprite while disabled and so may get no further hide before it goes away. Editor events are static and would otherwise hold on to the dead component.

Unity may not call OnDestroy on an object that was never active, so the saving handler also checks whether this component still exists. If it does not, the handler unsubscribes and returns. That works because StopWatchingSceneSave touches only managed state and never the destroyed native object.

The hide before a save must not simply reuse CleanUp. CleanUp sets both sprites to null whatever they are, and it now ends the subscription as well. If another script has replaced the displayed sprite with a real asset, that assignment belongs in the file. HideLoadedSprite therefore clears an owner only when its sprite equals _loadedSprite, and it reports whether it cleared anything. For a renderer showing an ordinary asset sprite it returns false, the flag stays false, and the save records the asset reference as usual.

A failed save needs separate thought, because sceneSaved then probably never arrives and the image would stay missing. I queue the restore on EditorApplication.delayCall when hiding, so it runs on a following editor update in any case. When sceneSaved does arrive, it restores immediately, and showing the sprite removes the queued call through StopWatchingSceneSave. The flag makes the order irrelevant: whichever path runs first clears it, and a second run finds it false and does nothing. If another save starts before the restore, nothing is left to hide, but the flag is still true, so the image comes back.

The restore goes through ShowSprite with the sprite already held, so nothing is decoded again and callers holding that sprite keep a valid object. In a player build WatchSceneSave and StopWatchingSceneSave have empty effect, and the UnityEditor namespaces are not referenced at all. In play mode inside the editor no handlers are attached, because the subscription is guarded by Application.isPlaying. The signature of ManualLoad does not change, and the map scene's plain AddComponent call is unaffected.

One limit remains. These events cover scene saves, not saving a prefab in its own editing stage. The prefab stage API has moved between namespaces across Unity versions, so I would want to confirm the project's version before relying on it. I also want to check that putting the sprite back does not mark the scene as modified. I expect it does not, since a direct property assignment from script records no undo step, but that is editor behaviour and not something this class decides.

An edit-mode test should save a temporary scene with a loaded image and confirm that the file contains no embedded Texture2D or Sprite, and that the renderer shows the same sprite instance afterwards. It should do the same with a UI Image. Further cases should pin down that a foreign asset sprite survives the save untouched, that an image hidden on purpose stays hidden after a save, and that saving one of two open scenes leaves the other's image in place throughout. A last case can invoke the saving step without a completed save, let the editor update, and expect the image to return.

@@ -4,10 +4,15 @@
  * Enabling shows the image, and disabling only clears the displayed sprite. The sprite and texture
  * stay in _loadedSprite until new bytes replace them or the component is destroyed. OnValidate
  * reloads when the assigned asset changes, and ManualLoad lets other code swap the bytes and
- * receive the sprite.
+ * receive the sprite. While the editor saves the scene, the loaded sprite is taken off its owner
+ * and put back afterwards, so the decoded image is not written into the scene file.
  */
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor.SceneManagement;
+using UnityEngine.SceneManagement;
+#endif
 
 [ExecuteInEditMode]
 public class JpegBytesGenericLoader : MonoBehaviour
@@ -18,7 +23,10 @@
     private TextAsset _cachedJpegBytes;
     private SpriteRenderer _spriteRenderer;
     private Image _uiImage;
+#if UNITY_EDITOR
+    // True from the moment a scene save takes the sprite off until it is shown again.
     private bool _restoreImageAfterSaveUnload;
+#endif
     private Sprite _loadedSprite;
     private TextAsset _loadedSpriteBytes;
 
@@ -34,6 +42,7 @@
 
     void OnDestroy()
     {
+        this.StopWatchingSceneSave();
         this.ReleaseLoadedSprite();
     }
 
@@ -131,6 +140,8 @@
 
     private Sprite ShowSprite(Sprite sprite)
     {
+        // Watching starts here because a disabled component can show its sprite too.
+        this.WatchSceneSave();
         this.FindSpriteOwner();
         if (_spriteRenderer)
         {
@@ -146,6 +157,8 @@
 
     private void CleanUp()
     {
+        // An image hidden on purpose must not come back through a pending restore.
+        this.StopWatchingSceneSave();
         if (_spriteRenderer)
         {
             _spriteRenderer.sprite = null;
@@ -179,6 +192,89 @@
         }
         _loadedSprite = null;
     }
+
+    private void WatchSceneSave()
+    {
+        // Dropping an earlier subscription first keeps a single one however often the sprite is
+        // shown.
+        this.StopWatchingSceneSave();
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            EditorSceneManager.sceneSaving += this.OnSceneSaving;
+            EditorSceneManager.sceneSaved += this.OnSceneSaved;
+        }
+#endif
+    }
+
+    private void StopWatchingSceneSave()
+    {
+#if UNITY_EDITOR
+        EditorSceneManager.sceneSaving -= this.OnSceneSaving;
+        EditorSceneManager.sceneSaved -= this.OnSceneSaved;
+        UnityEditor.EditorApplication.delayCall -= this.RestoreImageAfterSave;
+        _restoreImageAfterSaveUnload = false;
+#endif
+    }
+
+#if UNITY_EDITOR
+    private void OnSceneSaving(Scene scene, string path)
+    {
+        // OnDestroy is not called on objects that were never active, so a destroyed component can
+        // still be subscribed.
+        if (!this)
+        {
+            this.StopWatchingSceneSave();
+            return;
+        }
+        if (gameObject.scene != scene || !this.HideLoadedSprite())
+        {
+            return;
+        }
+        _restoreImageAfterSaveUnload = true;
+        // A failed save may never report sceneSaved, so the restore is queued as well.
+        UnityEditor.EditorApplication.delayCall += this.RestoreImageAfterSave;
+    }
+
+    private void OnSceneSaved(Scene scene)
+    {
+        if (this && gameObject.scene == scene)
+        {
+            this.RestoreImageAfterSave();
+        }
+    }
+
+    private void RestoreImageAfterSave()
+    {
+        if (!this || !_restoreImageAfterSaveUnload)
+        {
+            return;
+        }
+        _restoreImageAfterSaveUnload = false;
+        if (_loadedSprite)
+        {
+            this.ShowSprite(_loadedSprite);
+        }
+    }
+
+    private bool HideLoadedSprite()
+    {
+        // Only the loaded sprite is taken off; a sprite assigned by someone else is saved as usual.
+        bool hidden = false;
+        if (_loadedSprite && _spriteRenderer && _spriteRenderer.sprite == _loadedSprite)
+        {
+            _spriteRenderer.sprite = null;
+            hidden = true;
+        }
+        if (_loadedSprite && _uiImage && _uiImage.sprite == _loadedSprite)
+        {
+            _uiImage.sprite = null;
+            hidden = true;
+        }
+
+        return hidden;
+    }
+#endif
 
     public void ManualLoad(TextAsset bytes, ref Sprite target)
     {
